In the options dialog, the default From and To languages can be set to the same language. For example, From French and To French can be saved together, and that pair is useless as a default. Most translators handle this by swapping. When the user picks a language that the other combo already shows, that other combo should take the language the first one just left.

Auto Detect can never be a target language. So if From was on Auto Detect, or the old language is missing from the other combo, both combos simply stay as picked. Loading and reloading the lists must not trigger a swap.

Today the From and To combos are filled by LoadLanguagesThread and read back in the Closing handler, and nothing in between relates one to the other. Only the services combo gets an OnSelectedIndexChanged handler, attached at the very end of LoadDataThread. So a user who opens From and picks the language already selected in To ends up with both combos on it. On OK, DefaultFromLang and DefaultToLang are saved as the same code. With From on en and To on fr, picking fr in From saves fr to fr.

The dialog already knows everything needed to do better. Every language item carries its code in Value, and the From combo's extra Auto Detect entry carries an empty value. So I can compare the two selections by value and look up an item in the other combo by value. What it does not keep is the selection each combo held before the user's pick, and a swap needs exactly that. When From moves from en to fr while To is fr, To should become en, and the SelectedItem I read in the handler already says fr. So I keep two small strings, lastFromLang and lastToLang, holding the value each combo showed before the current pick.

Those strings have to be right after every load. LoadLanguagesThread already works out which item ends up selected in each combo: defaultFrom or else fromItem, and defaultTo or else toItem. Just before it clears isLoadingData, I record the Value of each of those items, or an empty string when there is none. I use the chosen items rather than reading SelectedItem back, so the worker does no extra cross-thread reads. Because the flag is cleared only after these assignments, a handler that runs once loading ends always sees values that match the combos.

The handlers themselves are attached where the services handler is, at the end of LoadDataThread, so the selections made during the first load never reach them. A later reload starts from the services handler, which sets isLoadingData before starting the thread. While it runs, ResetComboLanguagesThread and the SetSelect calls may raise selection events, and the new handlers must ignore them exactly as the services handler does. So they return at once while isLoadingData is true, and the field comment describing that flag needs to mention them.

The From handler works like this. It reads the new From value. It acts only if that value is not empty and equals the value currently selected in To. In that case it looks in To for the item whose value is lastFromLang, and if one is found it selects it. It then updates lastToLang to that value and finally sets lastFromLang to the new From value. The To handler mirrors it, with one difference: it compares against From's value and restores lastToLang into From. Setting SelectedItem on the other combo very probably raises that combo's OnSelectedIndexChanged. Without a guard, the second handler would run halfway through the first one and overwrite the remembered values. I considered reusing isSetData, but that flag belongs to the height pairs and their DoEvents pumping. Mixing the two would let a height change suppress a swap or the reverse, so I add a separate isSwappingLanguages flag set around the assignment. Because the swap sets both remembered values explicitly, it does not depend on whether the event actually fires.

The edge cases mostly come from Auto Detect. From Auto Detect with To on fr, picking fr in From leaves lastFromLang empty. The lookup helper returns null for an empty value, so To stays on fr and both show fr. I accept this, because To has no Auto Detect to swap into, and inventing some other target would be a guess. In the other direction, Auto Detect has an empty value, so picking fr in To while From is on Auto Detect never counts as a clash. Picking Auto Detect in From is never a clash either, because of the empty-value check. A language missing from the other combo cannot happen within one service, since both combos are filled from the same list, but the null check covers it anyway.

Two small helpers keep the handlers short. One returns the selected item's value as a string, or an empty string, for a combo. The other walks a combo's Items and returns the first item whose value matches. I use foreach over Items instead of an indexer, on the assumption that the SDK's collection is enumerable like an ordinary list. The Closing handler needs no change, because it already saves whatever each combo shows.

The doc comments that describe the handler wiring need updating. The summary of LoadDataThread says only the service change handler is attached at the end, and the header comment lists which handlers share isLoadingData. Both should now name the language handlers as well.

A test should open the dialog and wait for loading to end. With From on en and To on fr, it then selects fr in From and checks that To shows en, and that OK saves fr and en. A second case starts from Auto Detect, picks the To language in From, and checks that To is unchanged. A third case changes the service and checks that the reload swaps nothing.

@@ -5,8 +5,9 @@
  * and interface-language combos and then calls LoadLanguagesThread to fill the From and To combos.
  * Each item add, selection and reset made by these workers goes through Invoke, and picking
  * another service later starts LoadLanguagesThread again on a new thread. The isLoadingData flag
- * is shared by the workers, the service change handler and the Closing handler; isSetData keeps
- * each height trackbar in step with its numeric row without re-entry.
+ * is shared by the workers, the service and language change handlers and the Closing handler;
+ * isSetData keeps each height trackbar in step with its numeric row without re-entry. Picking in
+ * From or To the language already shown by the other combo swaps the two when possible.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,21 @@
         /// </summary>
         private bool isSetData;
         /// <summary>
-        /// Set while a worker is filling combos. While it is true, the service change handler
-        /// ignores events and the Closing handler cancels the close. LoadLanguagesThread clears it
-        /// at its end.
+        /// Set while a worker is filling combos. While it is true, the service and language change
+        /// handlers ignore events and the Closing handler cancels the close. LoadLanguagesThread
+        /// clears it at its end.
         /// </summary>
         private bool isLoadingData;
+        /// <summary>
+        /// True while a language handler selects the swapped item in the other combo, so that
+        /// combo's handler returns at once.
+        /// </summary>
+        private bool isSwappingLanguages;
+        /// <summary>
+        /// Values shown by From and To before the current pick; empty for Auto Detect or none.
+        /// </summary>
+        private string lastFromLang = String.Empty;
+        private string lastToLang = String.Empty;
 
         /// <summary>
         /// Pixel range that the height trackbars show as 0 to 100 percent, through
@@ -472,8 +483,8 @@
         /// <summary>
         /// Worker started by InitSense. It adds each service and each localization file name and
         /// picks the saved default, or else the first other entry. It then fills the language
-        /// combos for the selected service. The service change handler is attached only at the end,
-        /// so the selections made here never reach it.
+        /// combos for the selected service. The service and language change handlers are attached
+        /// only at the end, so the selections made here never reach them.
         /// </summary>
         private void LoadDataThread()
         {
@@ -567,6 +578,83 @@
 
             // add event
             senseComboxServices.OnSelectedIndexChanged += new SensePanelComboItem.SelectedIndexChangedEventHandler(senseComboxServices_OnSelectedIndexChanged);
+            senseComboxFrom.OnSelectedIndexChanged += new SensePanelComboItem.SelectedIndexChangedEventHandler(senseComboxFrom_OnSelectedIndexChanged);
+            senseComboxTo.OnSelectedIndexChanged += new SensePanelComboItem.SelectedIndexChangedEventHandler(senseComboxTo_OnSelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// When From is set to the language shown in To, To takes the language From just left.
+        /// Nothing is swapped when From was on Auto Detect.
+        /// </summary>
+        void senseComboxFrom_OnSelectedIndexChanged(object Sender, int Index)
+        {
+            if (isLoadingData || isSwappingLanguages)
+            {
+                return;
+            }
+            string fromLang = SelectedComboValue(senseComboxFrom);
+            if ((fromLang.Length > 0) && fromLang.Equals(SelectedComboValue(senseComboxTo)))
+            {
+                StedySoft.SenseSDK.SensePanelComboItem.Item item = FindComboItem(senseComboxTo, lastFromLang);
+                if (item != null)
+                {
+                    isSwappingLanguages = true;
+                    senseComboxTo.SelectedItem = item;
+                    isSwappingLanguages = false;
+                    lastToLang = lastFromLang;
+                }
+            }
+            lastFromLang = fromLang;
+        }
+
+        /// <summary>
+        /// Same as the From handler, in the other direction.
+        /// </summary>
+        void senseComboxTo_OnSelectedIndexChanged(object Sender, int Index)
+        {
+            if (isLoadingData || isSwappingLanguages)
+            {
+                return;
+            }
+            string toLang = SelectedComboValue(senseComboxTo);
+            if ((toLang.Length > 0) && toLang.Equals(SelectedComboValue(senseComboxFrom)))
+            {
+                StedySoft.SenseSDK.SensePanelComboItem.Item item = FindComboItem(senseComboxFrom, lastToLang);
+                if (item != null)
+                {
+                    isSwappingLanguages = true;
+                    senseComboxFrom.SelectedItem = item;
+                    isSwappingLanguages = false;
+                    lastFromLang = lastToLang;
+                }
+            }
+            lastToLang = toLang;
+        }
+
+        private string SelectedComboValue(SensePanelComboItem combo)
+        {
+            StedySoft.SenseSDK.SensePanelComboItem.Item item = combo.SelectedItem;
+            if ((item == null) || (item.Value == null))
+            {
+                return String.Empty;
+            }
+            return item.Value.ToString();
+        }
+
+        private StedySoft.SenseSDK.SensePanelComboItem.Item FindComboItem(SensePanelComboItem combo, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            foreach (StedySoft.SenseSDK.SensePanelComboItem.Item item in combo.Items)
+            {
+                if ((item.Value != null) && value.Equals(item.Value.ToString()))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -711,6 +799,12 @@
                 this.Invoke(new SetSelectComboItemThreadDelegate(SetSelectComboItemThread), toItem, senseComboxTo);
             }
 
+            // Remembered so a later pick in one combo can be swapped into the other.
+            StedySoft.SenseSDK.SensePanelComboItem.Item selectedFrom = (defaultFrom != null) ? defaultFrom : fromItem;
+            StedySoft.SenseSDK.SensePanelComboItem.Item selectedTo = (defaultTo != null) ? defaultTo : toItem;
+            lastFromLang = ((selectedFrom == null) || (selectedFrom.Value == null)) ? String.Empty : selectedFrom.Value.ToString();
+            lastToLang = ((selectedTo == null) || (selectedTo.Value == null)) ? String.Empty : selectedTo.Value.ToString();
+
             // From here the form may close, and a new service pick can start a reload.
             isLoadingData = false;
         }
